The sounds this plugin plays pay no attention to where the user is or what has just been heard. The same clip can play twice in a row, and the first and last files in the clip folder come up only half as often as the others. An emulator can't have sounds of its own either.

Play every clip once before any repeats, and never the same one twice running when there is a choice. When the clip folder holds a subfolder named after the current emulator, ignoring case, with .ogg files in it, use only those clips. Otherwise, use the general ones as today.

The clip choice in Event_Timer is a single expression: it rounds VBMath.Rnd() times the last index of MP3List and uses the result as the index. It has no memory, and it takes nothing from the GameInfo that the method has already unpacked. The summary above the method says outright that GameInfo is not used for the choice. Repeated clips and the lack of per-emulator sounds both come from this one place, so I want to treat them as one rewrite of how a clip is chosen.

The rounding is a problem in its own right. With five clips the last index is 4, so the product runs from 0 up to just under 4. Index 0 is reached only when Rnd is at or below 0.125, and index 4 only from 0.875 upwards, while each index in between covers a quarter of the range. The first and last files are therefore drawn half as often as the rest. The comment there is right that the result stays in bounds, but it doesn't mention the skew.

Repeats follow from the lack of memory. With five clips and those weights, the chance that one draw matches the previous one is two times 0.125 squared plus three times 0.25 squared, which is about 22 percent. For an occasional background sound, that is often enough to sound broken.

I could keep the independent draw, fix the rounding and redraw whenever the result equals the last clip. That removes immediate repeats, but one file could still play every other time while another stays silent for a long stretch. A shuffled order that is used up before being shuffled again gives every clip the same share and needs only a position and the last clip played. I prefer that.

The shuffle walks from the last position down and swaps each entry with one at or below it, using the truncated product of Rnd and the number of candidates. Truncation matters here: because Rnd stays below 1, every candidate gets an equal slice and the index never goes past the current position. Using Math.Round again would bring the same skew back into the shuffle.

One seam remains, where one round ends and the next begins. The new order could open with the clip that has just closed the old one. So after shuffling I compare the first entry with the last clip played and, if they match, swap it with a random later position. On the very first round nothing has played yet, so the comparison can't match and any clip may open. A single clip has no alternative and simply repeats, and the length check keeps it out of the swap.

A fixed Rnd of 0.5 shows the difference. Take clips a, b, c, d and e in that order. The present line computes 0.5 times 4, gets 2 and plays c every time. Under the new code the shuffle picks positions 2, 2, 1 and 1 on its way down, which turns the list into a, d, b, e, c. Five sounds then play five different clips, and the next shuffle with the same value starts with a again, not with c.

For the emulator part, the natural arrangement is a folder per emulator inside the existing clip folder. It needs no new setting, and anyone who has no such folders keeps drawing from the files they have now. Today GetFiles is called without a search option, so files in subfolders are never listed. Someone who already keeps a matching subfolder with .ogg files will start hearing them, which is the point of the request.

I list the subfolders once in Initialize and look the name up when a sound is due, instead of building a path from EmulatorName inside the timer handler. That keeps disk access out of a frequently called method, and an emulator name with characters that aren't legal in a path does no harm: it just finds no entry. The lookup ignores case, since folder names are typed by hand. I am assuming that the EmulatorName handed to the timer is the emulator currently on screen. That is probably so, but it should be checked in the running front end.

When an emulator has its own clips I use only those and don't mix them with the general ones. Mixing would drown two themed sounds in a large general folder, and a user who wants both can copy files across. A subfolder without .ogg files isn't recorded at all, so that emulator falls back to the general clips. For example, with five general clips and a "Vector Games" folder holding two, the present code plays one of the five even while that emulator is in use. Afterwards the two themed clips take turns, because two clips without immediate repeats can only alternate.

Each folder needs its own position in its own order, otherwise moving between emulators would restart a round and bring repeats back. So the file list, the position and the last clip belong together in one small private class, with one instance for the general clips and one per emulator folder. MP3List is private and its name is misleading for a list of .ogg files, so it gives way to these sets. The comments that mention it have to change as well.

Failure handling needs care. The catch in Initialize makes it return false before the ini file is read, and a single unreadable emulator folder must not cause that when the general clips are fine. Each subfolder is therefore listed inside its own try, with the same SetProjectError and ClearProjectError pair, and is skipped if it fails. If the clip folder itself can't be listed, the exception still reaches the existing catch. The general set is assigned only after both listings succeed, so a failed first Initialize leaves no clips for the timer to find. A later Initialize clears the emulator sets before filling them, so removed folders don't linger.

What leaves the plugin keeps its form. The queued command is still PlayAudioFile with Volume, the full clip path and an empty last part, so with the default volume it still reads 7, 90 and the path between pipes. TimerCount is still reset before any clip is looked for, and the next delay is still drawn when there are no clips. The number of Rnd calls does change, so a given seed will lead to different delays than before, but the generator is seeded afresh at startup and nobody should depend on that sequence.

A test should drive Event_Timer for enough calls to collect two full rounds from a folder of five clips. It should check that each round holds all five and that no two neighbours match, including across the seam. It should also cover one clip, two clips, a name that differs from its folder only in case, an unknown or null emulator name, and an empty emulator folder. Switching between two emulators partway through a round should show that each carries on from where it stopped.

@@ -1,6 +1,8 @@
 /*
  * Implements a front-end plugin that, at randomly varying intervals of timer events, queues
- * requests to play a randomly chosen .ogg clip found at startup. Initialize must run first: it
+ * requests to play an .ogg clip found at startup. Clips are taken in shuffled order, from the
+ * folder named after the current emulator if it has one with clips, and otherwise from the
+ * general clip folder. Initialize must run first: it
  * seeds the random generator, lists the clips and works out the playback volume from the front
  * end's ini file. Event_Timer counts its calls and, once the count passes a randomized threshold,
  * adds a play command to GameExEventQueue through App_RunCommand. The queued strings leave one at
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -65,7 +68,7 @@
     }
 
     /// <summary>
-    /// One instance holds the clip list, the timer counters, the volume and the outgoing command
+    /// One instance holds the clip sets, the timer counters, the volume and the outgoing command
     /// queue for the whole session.
     /// </summary>
     public class Plugin
@@ -243,6 +246,80 @@
             public bool Cocktail;
         }
 
+        /// <summary>
+        /// The clips of one folder and the order they play in. Every clip is drawn once before any
+        /// is drawn again, and each set keeps its own place in its order.
+        /// </summary>
+        private class ClipSet
+        {
+            private string[] Clips;
+
+            /// <summary>
+            /// Index of the next clip to draw; at Clips.Length the round is used up.
+            /// </summary>
+            private int NextClip;
+
+            /// <summary>
+            /// Stays null until the first draw.
+            /// </summary>
+            private string LastPlayed;
+
+            public ClipSet(string[] ClipFiles)
+            {
+                Clips = ClipFiles;
+                // Starts as a used-up round, so the first draw shuffles.
+                NextClip = ClipFiles.Length;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return Clips.Length;
+                }
+            }
+
+            /// <summary>
+            /// Returns the full path of the next clip. The set must hold at least one.
+            /// </summary>
+            public string Draw()
+            {
+                if (NextClip >= Clips.Length)
+                {
+                    Shuffle();
+                    NextClip = 0;
+                }
+
+                LastPlayed = Clips[NextClip];
+                NextClip = NextClip + 1;
+
+                return LastPlayed;
+            }
+
+            private void Shuffle()
+            {
+                // Rnd lies in [0,1), so the truncated product is an even pick from 0..i. Rounding
+                // would make the two end positions half as likely as the others.
+                for (int i = Clips.Length - 1; i > 0; i--)
+                {
+                    Swap(i, (int)(VBMath.Rnd() * (i + 1)));
+                }
+
+                // Keeps the clip that ended the last round from also opening this one.
+                if (Clips.Length > 1 && Clips[0] == LastPlayed)
+                {
+                    Swap(0, 1 + (int)(VBMath.Rnd() * (Clips.Length - 1)));
+                }
+            }
+
+            private void Swap(int First, int Second)
+            {
+                string Clip = Clips[First];
+                Clips[First] = Clips[Second];
+                Clips[Second] = Clip;
+            }
+        }
+
         private bool disposed = false;
 
         /// <summary>
@@ -257,10 +334,15 @@
         /// </summary>
         private int TimerCount = 0;
         /// <summary>
-        /// Holds the full paths of the .ogg clips found by Initialize; it stays null if that
-        /// listing fails.
-        /// </summary>
-        private string[] MP3List;
+        /// Holds the clips that lie directly in the clip folder, used for every emulator without
+        /// clips of its own; it stays null if Initialize can't list that folder.
+        /// </summary>
+        private ClipSet GeneralClips;
+        /// <summary>
+        /// Holds the clips of each emulator's own folder, keyed by folder name, ignoring case.
+        /// Folders without clips are left out.
+        /// </summary>
+        private Dictionary<string, ClipSet> EmulatorClips = new Dictionary<string, ClipSet>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Extra ticks, from 0 to 30, added to the base of 10 before the next sound.
         /// </summary>
@@ -279,7 +361,7 @@
         }
 
         /// <summary>
-        /// Returns false if the clip folder can't be listed. MP3List then stays null, so
+        /// Returns false if the clip folder can't be listed. GeneralClips then stays null, so
         /// Event_Timer never queues a sound, and Volume stays 0 because the ini read is skipped.
         /// </summary>
         public bool Initialize(IntPtr InfoPtr)
@@ -293,11 +375,16 @@
 
             try
             {
-                // Looks only for *.ogg files, despite the field name, and only in
-                // PlugIns/RandomArcadeSound under the current working directory. A relative
+                // Looks only for *.ogg files, and only in PlugIns/RandomArcadeSound under the
+                // current working directory and in the folders directly inside it. A relative
                 // working directory other than the front end's folder makes this throw or find
                 // nothing.
-                MP3List = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "PlugIns", "RandomArcadeSound"), "*.ogg");
+                string ClipFolder = Path.Combine(Directory.GetCurrentDirectory(), "PlugIns", "RandomArcadeSound");
+                string[] ClipFiles = Directory.GetFiles(ClipFolder, "*.ogg");
+
+                // GeneralClips is set last, once both listings have succeeded.
+                LoadEmulatorClips(ClipFolder);
+                GeneralClips = new ClipSet(ClipFiles);
             }
             catch (Exception ex)
             {
@@ -317,6 +404,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills EmulatorClips from the folders directly inside ClipFolder. A folder that can't be
+        /// listed is skipped, so its emulator uses the general clips.
+        /// </summary>
+        private void LoadEmulatorClips(string ClipFolder)
+        {
+            string[] EmulatorFolders = Directory.GetDirectories(ClipFolder);
+
+            EmulatorClips.Clear();
+
+            foreach (string EmulatorFolder in EmulatorFolders)
+            {
+                try
+                {
+                    string[] ClipFiles = Directory.GetFiles(EmulatorFolder, "*.ogg");
+
+                    if (ClipFiles.Length > 0)
+                    {
+                        EmulatorClips[Path.GetFileName(EmulatorFolder)] = new ClipSet(ClipFiles);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
         public void Configure()
         {
             // ShowDialog blocks the caller until the window closes. Volume is computed only in
@@ -554,12 +670,12 @@
         }
 
         /// <summary>
-        /// Queues a sound on a randomized cadence; the unpacked GameInfo is not used for the
-        /// choice.
+        /// Queues a sound on a randomized cadence; the emulator name in the unpacked GameInfo
+        /// decides which set of clips it comes from.
         /// </summary>
         public void Event_Timer(IntPtr InfoPtr)
         {
-            int Choice;
+            ClipSet Clips;
 
             Game_Info GameInfo = default(Game_Info);
             GameInfo = (Game_Info)(Marshal.PtrToStructure(InfoPtr, GameInfo.GetType()) ?? default(Game_Info));
@@ -575,17 +691,29 @@
                 TimerCount = 0;
                 // The next delay is drawn even when there are no clips, so an empty folder just
                 // keeps the counter cycling.
-                if (MP3List != null && MP3List.Length > 0)
+                Clips = ClipsFor(GameInfo.EmulatorName);
+                if (Clips != null && Clips.Count > 0)
                 {
-                    // UBound returns the last index, Length - 1, and Rnd lies in [0,1), so the
-                    // rounded product stays in 0..UBound. With 5 clips, Rnd 0.6 gives 2.4, which
-                    // rounds to index 2.
-                    Choice = (int)Math.Round(VBMath.Rnd() * Information.UBound(MP3List, 1));
                     // PlayAudioFile is the eighth App_CMD_Type member, value 7, so with the
                     // default ini volume the queued text is "7|90|<clip path>|".
-                    App_RunCommand(App_CMD_Type.PlayAudioFile, Volume, MP3List[Choice], "");
+                    App_RunCommand(App_CMD_Type.PlayAudioFile, Volume, Clips.Draw(), "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the emulator's own clips if it has any, and otherwise the general ones, which
+        /// are null when Initialize has not listed them.
+        /// </summary>
+        private ClipSet ClipsFor(string EmulatorName)
+        {
+            // The name is null when the native block holds no string, and a null key would throw.
+            if (EmulatorName != null && EmulatorClips.ContainsKey(EmulatorName))
+            {
+                return EmulatorClips[EmulatorName];
+            }
+
+            return GeneralClips;
         }
 
         /// <summary>
